Taking screenshots in quick succession goes wrong in two ways. Tapping the shot button again while a capture is still running starts a second capture, and the first one brings the UI back, so the second picture can include the menus, scroll panel and bottom bar. A shot taken in the same second as the previous one gets the same file name: it overwrites the earlier picture, and the gallery may be refreshed before the new image is written. Each tap that is accepted should give its own clean, UI-free file, and earlier screenshots should never be overwritten.

Right now onHandShot always hides the UI by setting the CanvasGroup alpha to 0 and deactivating scrollPanel, scrollPanelBG and bottomBar, then calls StartCoroutine("HandShotRout"). Nothing records that a capture is already in progress. HandShotRout shows the flash, captures, polls for the file and only then restores the alpha and the three panels. If the button is tapped again during that time, a second coroutine starts alongside the first. The first one finishes earlier and brings the UI back while the second is still between its flash and its capture, so the second screenshot can show exactly what the feature is meant to hide. The two coroutines also drive the same flash object with overlapping tweens.

The second problem is the file name. It is built from System.DateTime.Now.ToString() with "/" replaced by "-", which has a resolution of one second. In a culture that formats the time as "3/14/2024 10:05:07 AM", the name becomes "ScreenShot_3-14-2024 10:05:07 AM.png". A capture takes a few frames plus two 0.1 second waits, so a second tap just after the first completes can fall in the same second and produce the same name. Application.CaptureScreenshot then overwrites the earlier picture. Worse, the wait loop checks File.Exists(screenshotPath), and the old file already exists. The loop exits at once, and RefreshGallery.refreshGallery runs before the new image has been written.

These two cases need two separate fixes, because the guard alone does not cover both. A flag blocks only overlapping captures, and a shot that starts after the previous one has finished can still land in the same second. I add a private bool, isTakingShot. onHandShot returns straight away while it is set, and otherwise sets it before hiding anything. An ignored tap then changes nothing: the UI stays hidden for the capture in progress, and that capture restores it as usual. The flag is cleared at the end of HandShotRout, right after the UI comes back. Since the five second give-up path also reaches that point, a failed capture cannot leave the button dead.

There is one more way for the flag to get stuck. Deactivating this GameObject stops its coroutines, and HandShotRout would never reach its last lines. I clear the flag in OnDisable so a later shot still works. I deliberately do not restore the panels there. OnDisable also runs while the scene is torn down, for example after HomeBtnCallBack replaces the scene, and touching other objects at that point is risky. An interrupted capture has always left the UI hidden, and that part stays as it is.

For the name, I could add milliseconds to the timestamp, but that changes the naming pattern of every screenshot, and a user or the gallery may recognise files by it. Instead I keep the current name when it is free. When a file with that name already exists in Application.persistentDataPath, I append " (2)", " (3)" and so on until the path is unused, and I rebuild both screenshotName and screenshotPath each time. With the example above, the second shot in that second becomes "ScreenShot_3-14-2024 10:05:07 AM (2).png". The earlier file stays untouched, and the polling loop now waits for a file that really does not exist yet.

The check runs before CaptureScreenshot, against the same path the loop polls. Both are Path.Combine(Application.persistentDataPath, screenshotName), so the check and the wait look at the same location. On a platform that writes screenshots somewhere else, File.Exists is false from the start, no suffix is ever added, and the behaviour is the same as today: the poll gives up after five seconds and the UI returns.

The existing comments stay accurate. The poll comment still describes what happens, and the comment on restoring what onHandShot hid still holds. The flag and the reset each get a short comment saying why they are there. No public member changes. The test that calls onHandShot in hand mode still gets a single capture, and the assignments in the start-up code are untouched.

A test should call onHandShot twice within a few frames and check that only one coroutine runs and the UI is visible again afterwards. It should call it again after that and check that a second capture is accepted. It should also create a file at the expected name before capturing and check that the new file gets the " (2)" suffix while the original is not overwritten.

@@ -22,6 +22,8 @@
 	public GameObject[] buttonsPos;
 	public GameObject selfiePanel;
 	bool isMenuOpen;
+	// Set while HandShotRout runs, so a second tap cannot start an overlapping capture.
+	bool isTakingShot;
 
 	public GameObject musicOn;
 	public GameObject menuButton;
@@ -140,6 +142,12 @@
 		selfiePanel.GetComponentInChildren<CameraController> ().showSelfiePanel ();
 	}
 	public void onHandShot(){
+		// A tap while a capture is still running would start a second coroutine; the first one
+		// would bring the UI back before the second captures, so the extra tap is ignored.
+		if (isTakingShot) {
+			return;
+		}
+		isTakingShot = true;
 		// Alpha 0 hides the canvas group without deactivating this object, so the coroutine
 		// started on it keeps running.
 		this.gameObject.GetComponent<CanvasGroup> ().alpha = 0;
@@ -163,8 +171,17 @@
 		// Slashes in the local date string would read as folders in the file name, so they become
 		// dashes.
 		dateAndTime = dateAndTime.Replace ("/", "-");
-		string screenshotName = "ScreenShot_" + (dateAndTime) + ".png";
+		string baseName = "ScreenShot_" + (dateAndTime);
+		string screenshotName = baseName + ".png";
 		string screenshotPath = Path.Combine(Application.persistentDataPath, screenshotName);
+		// A second shot within the same second would get the same name: the earlier file would
+		// be overwritten and would satisfy the poll below at once. Number the new one instead.
+		int copy = 2;
+		while (File.Exists (screenshotPath)) {
+			screenshotName = baseName + " (" + copy + ").png";
+			screenshotPath = Path.Combine(Application.persistentDataPath, screenshotName);
+			copy++;
+		}
 		Debug.Log ("Morwen:: imagePath = " + screenshotPath);
 		// The file is written after this call returns, so poll each frame until it exists before
 		// refreshing the gallery. The poll gives up after 5 seconds (a failed capture, or a
@@ -183,6 +200,14 @@
 		scrollPanel.SetActive (true);
 		scrollPanelBG.SetActive (true);
 		bottomBar.SetActive (true);
+		isTakingShot = false;
+	}
+
+	void OnDisable()
+	{
+		// Switching this object off stops HandShotRout where it is, so the flag would otherwise
+		// stay set and block every later screenshot.
+		isTakingShot = false;
 	}
 
 
